With two devils released, the vacuum tests cannot aim at just one of them: the suck helper always sweeps the pointer across every devil and ends on whichever is listed last. Tests should be able to aim at a chosen devil and check that only that one takes damage.

Today, each round of `Suck` aims at every devil returned by `All<Devil>()` and then sends the button for 10 frames. With one devil that is exact. With two, the pointer ends on the last devil in an unsorted find (`FindObjectsSortMode.None`), so a test cannot say which devil the vacuum faces. That is why no test checks what happens to the devil that is not aimed at when two are on screen.

I will give `Suck` an optional trailing parameter, `Devil target = null`. When it is null, the helper aims at all devils exactly as before, so calls such as `Suck(60)` and `Suck(10, "Mouse0")` behave the same. When a target is given, only that devil is aimed at. A separate helper would duplicate the loop and the step-by-10 rounding. An optional parameter placed after `button` keeps every positional call valid, and the new test passes it by name. The comment that says the last listed devil is the one finally aimed at must now say that this happens only when no target is given.

The check uses Unity's `==`, so a target that has already been destroyed counts as null. The helper then falls back to aiming at the remaining devils. The new test avoids this by sucking for only 20 frames. The existing tests show that 10 frames already lower the health below 100 and that 60 frames kill. The test releases the right devil with `Release`, walks back with "A 64", presses E and waits 40 frames, the same sequence the panel test uses. It picks the second devil as the one that is not the first, sucks it with `Suck(20, target: second)`, and asserts that the second devil's health is below 100 while the first devil's health stays at 100. The first devil sits back at the right haunt, so it is probably behind the player or out of reach.

For example, with the devils listed as [second, first], `Suck(20)` today ends each round aimed at the first devil, which is far to the right. `Suck(20, target: second)` aims only at the second devil in both rounds, since 20 rounds up to two rounds of 10.

@@ -75,15 +75,17 @@
         return All<Devil>().Single();
     }
 
-    static void Suck(int frames, string button = "Space")
+    static void Suck(int frames, string button = "Space", Devil target = null)
     {
         // The loop steps by 10, which matches the count sent with the button, so frames is rounded
         // up to a multiple of 10: 25 gives three rounds.
         for (int i = 0; i < frames; i += 10)
         {
-            // Each devil is aimed at in turn, so with several devils the last one listed is the
-            // one finally aimed at.
-            All<Devil>().ToList().ForEach(d => Aim(d.transform.position));
+            // Without a target each devil is aimed at in turn, so with several devils the last one
+            // listed is the one finally aimed at. A given target is the only one aimed at; once it
+            // is destroyed it compares equal to null and the remaining devils are aimed at again.
+            var devils = target == null ? All<Devil>() : new[] { target };
+            devils.ToList().ForEach(d => Aim(d.transform.position));
             Run(button + " 10");
         }
     }
@@ -337,4 +339,17 @@
         Run("100");
         Assert.Equal(count, ticks.playCount);
     }
+
+    [Fact]
+    public void AimingAtOneOfTwoDevilsDamagesOnlyThatOne()
+    {
+        var first = Release();
+        // This walks back left to the second haunt and releases its devil, so two devils are out.
+        Run("A 64", "E 1", "40");
+        var second = All<Devil>().Single(d => d != first);
+        // Twenty frames are enough to hurt the aimed devil but too few to kill it.
+        Suck(20, target: second);
+        Assert.True(second.Health < 100f);
+        Assert.Equal(100f, first.Health);
+    }
 }
